Window ids are bare integers once they leave HxWinIds. When a WinId of 77 turns up in a message, a failing check or the debugger, the only way to learn which window it is is to search the list by hand. The rule that no two windows share a number is also kept by eye, although the later entries follow no order. Please let code ask which window an id belongs to, with a clear answer for ids that belong to none, and let a test find any number used twice. Existing ids must keep their values, and adding a window should still take one line.

The class is a list of public static int fields, and each one is only a number at run time. WIN_VipTable is 77 and WIN_DiamondsTable is 78, and once such a value has been put into a WinId field nothing can turn it back into the window it stands for. The name lives in the source and nowhere a caller can ask for it.

That matters because these ids travel. Callers store them in dynamic objects under WinId and read them back later, and a test compares the WinId of a create request with HxWinIds.WIN_Grip. When such a comparison goes wrong, what the developer has in hand is two integers, and the next step is always to go through the list by hand.

The second weakness is the uniqueness rule. The header says that no two fields share a value, and the comment above WIN_PointGift tells whoever adds a window to check the whole list first, because the numbers there run 66, 49, 16 and so on. Nothing enforces it. The compiler is content with two int fields of equal value, and the result is a window whose report is taken for another's. The table pair is the plainest case, since its own comment says the two must stay different for HxTurnTable.UICreated to tell them apart.

Both needs come down to the same missing thing: a map from number to field name. With it, naming an id is a lookup, and a shared number is an entry that collected more than one name. So I want one private table and two small public questions on top of it, NameOf for a single id and SharedNames for the clashes.

The obvious way to fill the table is to write it out, one entry per window. I reject that because it makes a second list that has to agree with the first, and whoever forgets the second line gets a window without a name. It would also be blind to precisely the mistake I want caught, because a hand-written table knows only what somebody remembered to put in it. Reading the fields through reflection keeps the field as the single place where a window is declared.

Turning the class into an enum would give names for free, but callers pass these values as ints and compare them with ints, and some box them into dynamic fields on the way. An enum would break those comparisons or scatter casts through the program. Making the fields const would leave callers compiling but would not answer the question either, so I leave every declaration exactly as it is.

Reflection needs a rule for what counts as a window. The fields around the places I touch are all public static int and all begin with WIN_, so I take those properties together as the rule and state it next to the class. An int added later for some other purpose stays out as long as it avoids the prefix, and the private members that hold the table are never considered, because only public fields are requested.

Concretely, take 77. At present the class can offer nothing for it; with the change NameOf(77) returns "WIN_VipTable", and NameOf(3) returns "WIN_GatherHero". For a number no field carries, say -1, it returns null. I prefer null to a made-up text, because a caller may want to test for an unknown id, and a caller building a message can fall back to the number itself.

Now take a clash. Suppose somebody adds WIN_Extra with 66, which WIN_PointGift already holds. Today that compiles and stays silent. With the change, SharedNames returns one entry, key 66 with the value "WIN_Extra/WIN_PointGift", and NameOf(66) gives the same joined text instead of quietly choosing one of the two. The slash is a safe separator, since it cannot occur in a C# identifier, so finding one in an entry is proof that the number is shared.

Reflection does not promise any order for the fields it returns, so the joined text could differ from one runtime to another. I sort the fields by name with an ordinal comparison before filling the table, which makes the answer for a clash the same everywhere. If the two table windows ever both became 77, the entry would read "WIN_DiamondsTable/WIN_VipTable" every time.

I build the table on the first question and not when the class is initialised, so a game that never asks pays nothing for it. Reading a static field's value through reflection makes sure the class's field initialisers have run, so the numbers are there by then. The finished table is assigned only once it is complete, so two threads asking at the same moment would at worst build it twice. The fields can technically be written to, and an assignment made after the first lookup would not be noticed; the header describes them as set where they are declared, so I accept that and say in the comment when the table is filled.

One choice of types needs care. Class libraries that come with haxe.lang probably define a global List of their own, and a type in the global namespace wins over an imported one. A dictionary of strings avoids the question altogether, and for the same reason I write System.Array in full for the sort. One thing still has to be checked on a device build: if the player build strips fields it considers unused, their names would be absent from the lookup there, though the ids that code uses would be unaffected.

Several comments have to follow. The one on the constructor says the class holds only static fields, which stops being true once it has methods. The advice above WIN_PointGift to check the whole list by hand should point to SharedNames instead, and the header's claim about unique values can now name the means of verifying it. The note on the two table windows gains a sentence on how a clash between them would show up.

A test should first pin that SharedNames is empty, because that is what turns the uniqueness rule from advice into something that fails. Beside it belong NameOf(HxWinIds.WIN_VipTable) and NameOf(HxWinIds.WIN_DiamondsTable) giving their own separate names, one of the last fields such as WIN_GangFight to show that the whole list is covered, and null for -1. Since SharedNames hands out a fresh dictionary each time, a caller that alters the result cannot disturb later lookups, and that deserves a short check too.

@@ -2,19 +2,57 @@
  * Plain static int fields set where they are declared. Callers pass one as WinId to
  * HxCreate.Create and compare it again when the window reports back, as HxTurnTable.UICreated
  * does. The values are not in numeric order and skip some numbers, but no two fields share a
- * value.
+ * value. SharedNames returns any that do, so it is empty as long as this holds.
+ *
+ * NameOf and SharedNames read the fields below through reflection. A new window needs its field
+ * and nothing else.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using haxe.lang;
 
 // The windows that HxCreate opens; each id is the one Create_Perfab loads that window's view for.
+// Every window id is a public static int whose name starts with WIN_. The lookups go by that, so
+// an int field that is not a window must not use the prefix.
 public class HxWinIds : haxe.lang.HxObject
 {
     /// <summary>
-    /// The class holds only static fields, and its one constructor takes EmptyObject.
+    /// The class has only static members, and its one constructor takes EmptyObject.
     /// </summary>
     public HxWinIds(haxe.lang.EmptyObject empty) {}
 
+    /// <summary>
+    /// The name of the field that holds this id, "WIN_VipTable" for 77, or null when no window has
+    /// it. If several fields share the id, all their names are returned, joined by a slash.
+    /// </summary>
+    public static string NameOf(int winId)
+    {
+        string name;
+        if (NamesById().TryGetValue(winId, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The ids that more than one field holds, each with the names of those fields joined by a
+    /// slash. Anything in here is a mistake in the list below. The caller gets its own copy.
+    /// </summary>
+    public static Dictionary<int, string> SharedNames()
+    {
+        Dictionary<int, string> shared = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, string> entry in NamesById())
+        {
+            if (entry.Value.IndexOf(NameSeparator) >= 0)
+            {
+                shared.Add(entry.Key, entry.Value);
+            }
+        }
+        return shared;
+    }
+
     public static int WIN_GatherHero = 3;
 
     public static int WIN_BattleArray = 4;
@@ -124,15 +162,16 @@
 
     /// <summary>
     /// HxTurnTable.UICreated tells the two table windows apart by comparing WinId with this value
-    /// and WIN_DiamondsTable, so these two must stay different.
+    /// and WIN_DiamondsTable, so these two must stay different. SharedNames would report them both
+    /// under one id if they did not.
     /// </summary>
     public static int WIN_VipTable = 77;
 
     public static int WIN_DiamondsTable = 78;
 
     /// <summary>
-    /// From here on the fields are in no numeric order (66, 49, 16 and so on), so check the whole
-    /// list for a number before adding one.
+    /// From here on the fields are in no numeric order (66, 49, 16 and so on), so a number that is
+    /// already taken is easy to miss. SharedNames must still be empty after adding a field.
     /// </summary>
     public static int WIN_PointGift = 66;
 
@@ -157,4 +196,50 @@
     public static int WIN_WarCamp = 18;
     public static int WIN_BossBattle = 33;
     public static int WIN_GangFight = 69;
+
+    private const string WindowPrefix = "WIN_";
+
+    // Cannot occur in a field name, so an entry that contains it has more than one name.
+    private const char NameSeparator = '/';
+
+    // Filled by the first lookup; see NamesById.
+    private static Dictionary<int, string> namesById;
+
+    /// <summary>
+    /// The field names by id. The fields are sorted by name first, because reflection returns them
+    /// in no fixed order and the joined names of a shared id should always read the same.
+    /// </summary>
+    private static Dictionary<int, string> NamesById()
+    {
+        if (namesById != null)
+        {
+            return namesById;
+        }
+
+        FieldInfo[] fields = typeof(HxWinIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+        System.Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(int) || !field.Name.StartsWith(WindowPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int id = (int)field.GetValue(null);
+            string known;
+            if (names.TryGetValue(id, out known))
+            {
+                names[id] = known + NameSeparator + field.Name;
+            }
+            else
+            {
+                names.Add(id, field.Name);
+            }
+        }
+
+        namesById = names;
+        return names;
+    }
 }
